Process records carry a ParentPid, and the type's own summary promises process-tree data. Nothing here turns a snapshot into parent/child relations, though. Each consumer has to match on ParentPid by hand, and that naive matching is wrong on Windows: PIDs are reused. A process whose real parent has exited can be "adopted" by an unrelated newer process that got the same PID. Following ParentPid upward can also loop on entries such as the idle process, which lists itself as parent.

We need one shared way to get a process's direct children and its ancestor chain from a snapshot. It should reject parents that started after the child and must never loop. The detail record should be able to carry that tree data.

Right now a `ProcessInfo` is a flat snapshot row. The only tree information is `ParentPid`, an integer copied from the OS. `ProcessDetail` adds a `Children` list that defaults to `Array.Empty`. Nothing in the record family says how that list should be filled. The module that builds a detail looks up the row by `Pid` and copies fields across one by one, so `Children` probably stays empty unless someone adds matching logic there. The summary on `ProcessInfo` still says the type includes "дерево процессов", but the only thing present is the raw parent id.

The raw parent id is not enough to build a tree correctly. Windows records the parent's PID at creation and never updates it. Once the parent exits, its PID can be handed to a brand-new process. Matching `candidate.ParentPid == parent.Pid` then makes the newcomer look like the parent of every orphan that pointed at the old number.

The fix needs something that distinguishes the two, and `StartedUtc` is already on the record. A genuine parent must have started no later than its child. If a process with the matching PID started after the child, it cannot be the child's parent.

The second trap is cycles. The idle process reports PID 0 with parent 0. Stale data combined with PID reuse can also produce longer loops. A naive "walk up ParentPid until not found" would spin forever. Ancestor walking therefore has to track visited PIDs. It also has to stop when a link fails the start-time check.

I want the relation defined once, as an instance method on `ProcessInfo` called `IsParentOf`. It returns false when the candidate is the process itself, so PID 0 never counts as its own child. It also returns false when `ParentPid` does not match. When both start times are known, it requires the child's start to be at or after the parent's. When either start time is null, it falls back to the PID match alone, because some protected processes do not expose a start time. Refusing all of those would hide most of the tree for system processes. The `>=` comparison keeps processes with equal start times linked, which is possible at the clock's resolution.

On top of that relation sit two static helpers on `ProcessInfo`:
- `ChildrenOf` filters a snapshot with `IsParentOf` and keeps the snapshot's order, so whatever sort the list producer applied carries through.
- `AncestorsOf` indexes the snapshot by PID, then climbs from the process upward. It stops on a missing parent, on a PID already seen, or on a link that `IsParentOf` rejects. It returns nearest-first.

If a snapshot contains the same PID twice, the later entry wins in the index. That is acceptable for a single snapshot, where duplicates would only come from a race.

I considered putting this in the engine that produces the rows. I prefer the record family because the relation depends only on fields these records own: `Pid`, `ParentPid` and `StartedUtc`. The list engine and the detail builder can then share it. The other option the code suggests is to precompute parent links inside the list snapshot. That would change what every list row carries and what its record equality compares. Snapshots of the same process are already unequal whenever CPU differs, and adding computed tree fields to every row would make that noisier for no gain. Keeping the rows flat and resolving relations on demand avoids it.

For `ProcessDetail` I add an `Ancestors` list next to `Children`, defaulting to `Array.Empty` under the same non-null convention as the existing lists. I also add `WithRelatives(snapshot)`, which returns a copy via `with` with both lists filled. It materialises the snapshot once when it is not already a collection, so a lazy LINQ query is not enumerated twice. Existing producers that never call it keep getting empty lists, exactly as today. The copy code in the detail builder still compiles unchanged, because nothing is renamed and no defaults move.

The doc comments need to match. The `Children` comment now says these are direct children resolved with PID reuse in mind. `StartedUtc` documents that null weakens the check to a plain PID match. The type summary on `ProcessInfo` points at where the tree comes from.

Here is a concrete case. Explorer has Pid 1200, ParentPid 900, started 10:00. Its launcher exited, and a new process now holds Pid 900 with ParentPid 4, started 10:05. A naive match lists explorer under 900, and walking up from explorer yields 900 and then 4. With the new lines, `IsParentOf` sees that 10:00 is earlier than 10:05 and returns false. `ChildrenOf(900)` omits explorer, and `AncestorsOf(explorer)` is empty.

A second case is the idle process: Pid 0, ParentPid 0, start time null. Under a naive walk it is its own parent forever. Under the new lines, `IsParentOf` rejects the self-match, and the visited set would catch any longer cycle. Its ancestor chain is empty and it does not appear among its own children.

Tests should pin these down:
- the PID-reuse case in both directions;
- the null-start fallback, where a matching ParentPid is accepted when either time is missing;
- the equal-timestamp case being accepted;
- the self-parent case;
- a two-node cycle A→B→A terminating with a single ancestor;
- `WithRelatives` preserving all inherited fields while filling only `Children` and `Ancestors`;
- `ChildrenOf` keeping snapshot order.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Информация о процессе для списка и детального просмотра (разделы 6.3, 6.5.1).
 /// Включает данные для управления: приоритет, дерево процессов.
+/// Tree relations are resolved from a snapshot via <see cref="IsParentOf"/>, which guards
+/// against PID reuse and self-parenting.
 /// </summary>
 public record ProcessInfo
 {
@@ -29,6 +31,10 @@
     public double? GpuPercent { get; init; }
     public int Threads { get; init; }
     public int Handles { get; init; }
+    /// <summary>
+    /// Null when the start time could not be read; tree resolution then falls back to
+    /// matching <see cref="ParentPid"/> alone.
+    /// </summary>
     public DateTime? StartedUtc { get; init; }
     /// <summary>
     /// Defaults to Normal when the producer does not set a priority.
@@ -45,6 +51,51 @@
     public ProcessCategory Category { get; init; } = ProcessCategory.Unknown;
     /// <summary>Объяснение процесса (ContextService, 5.2.5).</summary>
     public string Explanation { get; init; } = "";
+
+    /// <summary>
+    /// True when <paramref name="candidate"/> is a direct child of this process. A process is never
+    /// its own parent, and when both start times are known the parent must not have started after
+    /// the child, which rejects a newer process that merely reuses the parent's PID.
+    /// </summary>
+    public bool IsParentOf(ProcessInfo candidate)
+    {
+        if (candidate.Pid == Pid || candidate.ParentPid != Pid) return false;
+        if (StartedUtc is DateTime parentStart && candidate.StartedUtc is DateTime childStart)
+            return childStart >= parentStart;
+        return true;
+    }
+
+    /// <summary>
+    /// Direct children of <paramref name="parent"/> within the snapshot, in snapshot order.
+    /// </summary>
+    public static IReadOnlyList<ProcessInfo> ChildrenOf(ProcessInfo parent, IEnumerable<ProcessInfo> snapshot)
+    {
+        var result = new List<ProcessInfo>();
+        foreach (ProcessInfo p in snapshot)
+            if (parent.IsParentOf(p)) result.Add(p);
+        return result;
+    }
+
+    /// <summary>
+    /// Ancestor chain of <paramref name="process"/>, nearest first. Stops at a missing parent,
+    /// a link rejected by <see cref="IsParentOf"/>, or a PID already visited (cycles).
+    /// </summary>
+    public static IReadOnlyList<ProcessInfo> AncestorsOf(ProcessInfo process, IEnumerable<ProcessInfo> snapshot)
+    {
+        var byPid = new Dictionary<int, ProcessInfo>();
+        foreach (ProcessInfo p in snapshot) byPid[p.Pid] = p;
+        var chain = new List<ProcessInfo>();
+        var seen = new HashSet<int> { process.Pid };
+        ProcessInfo current = process;
+        while (byPid.TryGetValue(current.ParentPid, out ProcessInfo parent)
+               && seen.Add(parent.Pid)
+               && parent.IsParentOf(current))
+        {
+            chain.Add(parent);
+            current = parent;
+        }
+        return chain;
+    }
 }
 
 /// <summary>
@@ -74,15 +125,33 @@
     public IReadOnlyList<string> Modules { get; init; } = Array.Empty<string>();
     /// <summary>
     /// Array.Empty defaults keep the lists non-null when a producer sets nothing, so readers can
-    /// enumerate without null checks.
+    /// enumerate without null checks. Children are direct children only, resolved with
+    /// <see cref="ProcessInfo.IsParentOf"/> so a reused PID does not adopt unrelated processes.
     /// </summary>
     public IReadOnlyList<ProcessInfo> Children { get; init; } = Array.Empty<ProcessInfo>();
+    /// <summary>Цепочка предков, ближайший первым (пусто, если не заполнено).</summary>
+    public IReadOnlyList<ProcessInfo> Ancestors { get; init; } = Array.Empty<ProcessInfo>();
     /// <summary>Имена служб, размещённых в процессе (если свойство доступно).</summary>
     public IReadOnlyList<string> Services { get; init; } = Array.Empty<string>();
     /// <summary>Число активных сетевых подключений (если свойство доступно).</summary>
     public int? NetworkConnections { get; init; }
     /// <summary>Подпись исполняемого файла (если включена в сборку).</summary>
     public SignatureState? Signature { get; init; }
+
+    /// <summary>
+    /// Returns a copy with <see cref="Children"/> and <see cref="Ancestors"/> filled from the
+    /// snapshot; every other property is kept as is.
+    /// </summary>
+    public ProcessDetail WithRelatives(IEnumerable<ProcessInfo> snapshot)
+    {
+        IReadOnlyCollection<ProcessInfo> list = snapshot as IReadOnlyCollection<ProcessInfo>
+            ?? new List<ProcessInfo>(snapshot);
+        return this with
+        {
+            Children = ChildrenOf(this, list),
+            Ancestors = AncestorsOf(this, list),
+        };
+    }
 }
 
 /// <summary>
